Every time the aircraft selection screen opens, it jumps back to the first aircraft in the list, even though the player's last choice is already saved whenever they pick an aircraft. Players who usually fly the same plane have to find and tap it again on every visit. When the screen opens it should reselect the aircraft the player last picked, as long as that aircraft is still offered in the list. Otherwise it should fall back to the first entry as it does today. The old behaviour should stay available through an inspector option, with restoring switched on by default.

Right now OnEnable builds tempList through ListActivePlanes, and that ends in PlaneSelection. PlaneSelection returns early for the Mystic mission. In every other case it calls PlaneClick(tempList[0]). PlaneClick already stores the chosen aircraft: when the target is found in tempList, it writes its m_Content index with PlayerPrefsHelper.setAeroplane(planeActiveIndex). Nothing on this screen reads that value back except a debug log, so the saved choice only serves whatever loads the gameplay scene afterwards. The gap is on the selection side. The data we need is already persisted and simply ignored.

The fix belongs in PlaneSelection, because that is the single place where the initial click happens. I plan a small helper that turns the saved m_Content index into a position in tempList. PlaneSelection will click that entry when one is found and fall back to tempList[0] when it is not. I considered checking isActive on m_ApContainer.Aeroplanes or comparing against m_Content directly instead of tempList. I rejected that because tempList is what PlaneClick treats as the set of selectable aircraft. Its lock and start-button branch only runs for targets that are in tempList. Matching by name against tempList, the same way PlaneClick and RearrangePlanes compare entries, keeps the restored click on the same path as a normal first click.

The option is a public bool under its own inspector header and defaults to true. The helper returns -1 when the option is off, and PlaneSelection then behaves exactly as it does today. That lets a scene opt out without touching code.

The saved index needs a range check before it is used to index m_Content. PlayerPrefsHelper.getAeroplane() probably returns a default, most likely 0, when nothing has been stored yet. A value from an older build with a different aircraft count could also fall outside the array. Any index below 0 or at or above m_Content.Length is treated as not found. An empty tempList still reaches tempList[0] and throws, just as before. The helper's loop does not run in that case, so it returns -1, and I leave the existing comment about that in place.

Hydrophobia needs special handling. ListActivePlanes calls tempList.RemoveAt(2) right after PlaneSelection. If the remembered aircraft sat at position 2, the screen would open on a plane that is then dropped from tempList, and later clicks on it would fall into the non-matching branch of PlaneClick. So during Hydrophobia, a match at position 2 counts as not found and the selection falls back to tempList[0], which is never removed there. I will update the comments at PlaneSelection, at the RemoveAt call and at the setAeroplane call so they describe this round trip accurately.

Here is an example. Take tempList = [A, C, D] with the saved index pointing at C in m_Content, outside Hydrophobia. Today the screen opens on A and saves A's index, which overwrites the player's earlier C. With the change it opens on C, shows C's lock or start UI through PlaneClick, and saves C again. Now take Hydrophobia with the same list and the saved index pointing at D. The match is at position 2, so the screen opens on A exactly as it does today, and RemoveAt(2) then drops D as before.

Opening on a locked aircraft is fine. PlaneClick already calls LockOn for it, which shows the prices and hides the start button, so a remembered aircraft that has been re-locked cannot be started. Mystic is untouched because its early return comes before the lookup.

A test should check five things. A saved index inside tempList is clicked. A saved index for an aircraft missing from tempList falls back to position 0. An out-of-range saved index, such as m_Content.Length, falls back as well. Turning the option off always selects position 0. And in Hydrophobia a remembered entry at position 2 is not restored.

@@ -45,6 +45,13 @@
     /// directly without the flag lasts only until the next frame.
     /// </summary>
     private bool showStartButton;
+
+    [Header("Selection")]
+    /// <summary>
+    /// When set, opening the screen reselects the aircraft last saved by PlaneClick if it is still
+    /// in tempList; when cleared, the first entry of tempList is always selected.
+    /// </summary>
+    public bool rememberLastPlane = true;
 
     [Header("Recommended Tags")]
     public GameObject[] recommendedTags;
@@ -189,13 +196,50 @@
 
     void PlaneSelection()
     {
-        // Mystic missions get no automatic selection. Otherwise the first button in tempList is
-        // clicked; an empty tempList makes tempList[0] throw.
+        // Mystic missions get no automatic selection. Otherwise the remembered aircraft is clicked
+        // when it is still in tempList, and the first button in tempList when it is not; an empty
+        // tempList makes tempList[0] throw.
         if (PlayerPrefsHelper.getCurrentMission() == (int)Missions.Mystic)
         {
             return;
         }
+        int rememberedIndex = FindRememberedPlane();
+        if (rememberedIndex >= 0)
+        {
+            PlaneClick(tempList[rememberedIndex]);
+            return;
+        }
         PlaneClick(tempList[0]);
+    }
+
+    /// <summary>
+    /// Position in tempList of the aircraft last saved by PlaneClick, or -1 when the option is off,
+    /// the saved index is out of range or that aircraft is not in tempList.
+    /// </summary>
+    int FindRememberedPlane()
+    {
+        if (!rememberLastPlane)
+        {
+            return -1;
+        }
+        int saved = PlayerPrefsHelper.getAeroplane();
+        if (saved < 0 || saved >= m_Content.Length)
+        {
+            return -1;
+        }
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            if (tempList[i].name == m_Content[saved].name)
+            {
+                // Hydrophobia drops tempList[2] right after selection, so that entry is never restored.
+                if (PlayerPrefsHelper.getCurrentMission() == (int)Missions.Hydrophobia && i == 2)
+                {
+                    return -1;
+                }
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 
@@ -265,7 +309,8 @@
         PlaneSelection();
         if (PlayerPrefsHelper.getCurrentMission() == (int)Missions.Hydrophobia)
         {
-            // Runs after selection and needs at least three entries, or RemoveAt throws.
+            // Runs after selection and needs at least three entries, or RemoveAt throws. A remembered
+            // selection never lands on the entry removed here.
             tempList.RemoveAt(2);
         }
     }
@@ -328,9 +373,10 @@
             targetChild.gameObject.SetActive(true);
             counterIndex = i;
         }
-        // When the target is in tempList, its index is saved with setAeroplane, the lock UI
-        // follows isLocked and the method returns. Non-matching entries seen before the match hide
-        // the start button and lock, but the match then overrides them.
+        // When the target is in tempList, its index is saved with setAeroplane, which the next
+        // opening of the screen restores when rememberLastPlane is set; the lock UI follows
+        // isLocked and the method returns. Non-matching entries seen before the match hide the
+        // start button and lock, but the match then overrides them.
         for (int i = 0; i < tempList.Count; i++)
         {
             Debug.Log("For Loop");
